The frenzy distributor's per-index tables break when the configuration is shorter than the game needs. If more real players are present than entries in the generation time factor table, the lookup throws. A zero or negative factor is returned as is, and callers divide delays by it. The spawn delay table and the icon weights can only be reached by indexing raw arrays, so callers must clamp them themselves. Lookups should never throw. Counts past the end should reuse the last entry, and an empty or unusable table should fall back to a neutral value.

This handler exposes a distributor's configuration through read-only properties, plus a few values it builds itself. Three of those values are tables indexed by something the game knows at runtime. `Weights` is a list filled in `BuildData` from `MainHandler.GetWeightsForConfigID` and holds one probability weight per icon type. `DelaysBeforeNextSpawn` is the raw `m_DelaysBeforeNextSpawn` array. `GenerationTimeFactor` is the raw `m_GenerationTimeFactor` array, with one factor per number of real players.

Only the last table has a lookup method, `GetGenerationTimeFactor`. It computes `System.Math.Max(0, nbRealPlayers - 1)` and indexes the array directly. That protects the low end: zero or negative player counts map to entry 0. The high end is not protected at all. With a three-entry table and five real players, the index is 4 and the call throws an IndexOutOfRangeException. If the array is null or empty, the call also throws. The controller divides a random delay by this factor, so a configured 0 yields an infinite delay and a negative value yields a negative one. Nothing in the method prevents either.

The spawn delay table is worse off because it has no lookup here at all. The controller clamps its own index with `Mathf.Min(DelaysBeforeNextSpawn.Length - 1, lowerBoundConfigID)`. That handles the top end but not a negative index. It also does nothing about an empty array, where `Length - 1` is -1 and the access throws. The same defensive code would have to be repeated at every new call site. `Weights` is a public list that callers can only index blindly.

I want the handler to own these rules, because it already turns the config into usable values. The rules stay simple. A count past the end of a table reuses its last entry, which matches what the controller already does for spawn delays. A count below the start uses the first entry. An empty, missing or unusable table gives a neutral answer instead of an exception.

For the generation time factor, the neutral value is 1, since dividing a delay by 1 leaves it unchanged. I will give it a public constant so callers and tests can refer to it without repeating a literal. I will also treat any factor that is not strictly positive as unusable and return the default, because the only known caller divides by it. This changes the result for a table that really contains a 0 or a negative value. Today that yields an infinite or negative delay, which cannot be what a designer meant, so the change is part of the request and not a side effect.

For spawn delays I cannot invent a neutral value. `DelayBeforeNextSpawn` is defined elsewhere, and I do not know whether it is a class or a struct. A try-style method fits better here: it returns false when no delay is configured and otherwise outputs the clamped entry. `default(DelayBeforeNextSpawn)` fills the out parameter in the false case and compiles either way. I will also add a count property that reports 0 for a null array, so callers can test for emptiness without touching the array.

For the icon weights, the natural neutral value is 0. A weight of 0 means the icon type is never picked, which is the right reading of "no weight configured for this type". Clamping to the last weight would be wrong here. Weights are per icon type, not a progression, so reusing a neighbour's weight would give a type a chance it was never meant to have. This is why the weights lookup returns 0 out of range instead of reusing the last entry. I will add a matching count property as well.

The two clamping tables share one small private static helper. It clamps an index into zero to count minus one, using `System.Math` the way the file already does, so no new import is needed. Callers reach it only after checking that the count is at least one. Otherwise the result would be 0, which is not a valid index into an empty table.

I considered doing this clamping in `BuildData`, by padding or sanitising the arrays once. That would rewrite what the public array properties return. The controller reads `DelaysBeforeNextSpawn.Length` directly, and changing the array behind it is a larger and more surprising change than adding lookups. The properties keep returning exactly the config data. The new methods sit alongside them, and `GetGenerationTimeFactor` keeps its signature.

Compatibility holds for existing callers. `GetGenerationTimeFactor(int)` still exists with the same name and return type, and in-range positive entries give the same value as before. The controller's own clamped access to `DelaysBeforeNextSpawn` still compiles and reads the same array. The `Weights` field stays a public `List<float>` filled the same way in `BuildData`. I will also update the doc comments on `GenerationTimeFactor` and `GetGenerationTimeFactor` so they describe the fallback behaviour, and add a summary to `DelaysBeforeNextSpawn`, which currently has none.

Here is an example with `GenerationTimeFactor` set to [1, 1.5, 2]. With two real players, both versions use index 1 and return 1.5. With five real players, the current code tries index 4 and throws. The new code clamps to index 2 and returns 2. With zero real players, both versions use index 0 and return 1.

A second example is the table [1, 0, 2] with two real players. Today the method returns 0 and the caller's division yields positive infinity. With the change it returns the default of 1. An empty or null table returns 1 instead of throwing.

For spawn delays, assume an array of three entries. A step of 7 gives entry 2 and a step of -1 gives entry 0, and both return true. An empty array returns false with a default value. For weights [0.5, 0.3], index 1 gives 0.3, while index 2 or -1 gives 0. A null list reports a count of 0 and all lookups give 0.

A test should pin down several cases. In-range factors must be unchanged. A player count past the end must give the last entry. Null and empty factor tables must give 1. Zero and negative entries must give 1. The delay lookup must return false on an empty array, true with the last or first entry when the step is out of range, and the exact entry when it is in range. Out-of-range weights must give 0 without throwing, and the count properties must match the array or list lengths, reporting 0 for null.

@@ -12,7 +12,13 @@
     public class FrenzyModeParamsPerDistribSubCH : ModelSubCH<FrenzyModeParamsPerDistribSubCHData, FrenzyModeCH>
     {
         /// <summary>
+        /// Generation time factor used when no usable factor is configured for a number of real players
+        /// </summary>
+        public const float DefaultGenerationTimeFactor = 1f;
+
+        /// <summary>
         /// The probability weight of each icon type
+        /// Prefer <see cref="GetWeight"/> to read a weight without risking an out of range access
         /// </summary>
         public List<float> Weights;
 
@@ -26,6 +32,27 @@
             base.BuildData();
 
             this.Weights = this.MainHandler.GetWeightsForConfigID(this.FrenzyModeDistribID);
+        }
+
+        /// <summary>
+        /// Number of icon types having a configured weight
+        /// </summary>
+        public int WeightsCount => this.Weights == null ? 0 : this.Weights.Count;
+
+        /// <summary>
+        /// Probability weight of the given icon type.
+        /// Returns 0 when the icon type has no configured weight, so that it is never picked.
+        /// </summary>
+        /// <param name="iconTypeIndex">Index of the icon type in <see cref="Weights"/></param>
+        /// <returns>The configured weight, or 0 if none is configured for this icon type</returns>
+        public float GetWeight(int iconTypeIndex)
+        {
+            if (iconTypeIndex < 0 || iconTypeIndex >= this.WeightsCount)
+            {
+                return 0f;
+            }
+
+            return this.Weights[iconTypeIndex];
         }
         
         /// <summary>
@@ -161,21 +188,71 @@
         /// </summary>
         public float GenerationAngleMax => this.Data.m_GenerationAngleMax;
 
+        /// <summary>
+        /// Delays between two spawns, one entry per step of the effect
+        /// </summary>
         public DelayBeforeNextSpawn[] DelaysBeforeNextSpawn => this.Data.m_DelaysBeforeNextSpawn;
 
         /// <summary>
+        /// Number of configured delays before next spawn
+        /// </summary>
+        public int DelaysBeforeNextSpawnCount => this.DelaysBeforeNextSpawn == null ? 0 : this.DelaysBeforeNextSpawn.Length;
+
+        /// <summary>
+        /// Delay before next spawn for the given step.
+        /// Steps beyond the last configured entry reuse the last entry, negative steps use the first one.
+        /// </summary>
+        /// <param name="stepIndex">Index of the step in <see cref="DelaysBeforeNextSpawn"/></param>
+        /// <param name="delay">The delay to use for this step, default value if none is configured</param>
+        /// <returns>False if no delay before next spawn is configured at all</returns>
+        public bool TryGetDelayBeforeNextSpawn(int stepIndex, out DelayBeforeNextSpawn delay)
+        {
+            int count = this.DelaysBeforeNextSpawnCount;
+            if (count == 0)
+            {
+                delay = default(DelayBeforeNextSpawn);
+                return false;
+            }
+
+            delay = this.DelaysBeforeNextSpawn[ClampIndex(stepIndex, count)];
+            return true;
+        }
+
+        /// <summary>
         /// Factor on the Delay between two events spawn when number of real Opponents as function
+        /// Prefer <see cref="GetGenerationTimeFactor"/> which handles short or empty tables
         /// </summary>
         public float[] GenerationTimeFactor => this.Data.m_GenerationTimeFactor;
 
         /// <summary>
-        /// Factor Used to modify delays between two throw
-        /// </summary>
-        /// <param name="nbRealPlayers"></param>
-        /// <returns></returns>
+        /// Factor Used to modify delays between two throw.
+        /// When there are more real players than configured entries, the last entry is used.
+        /// When no factor is configured, or the configured one is not strictly positive,
+        /// <see cref="DefaultGenerationTimeFactor"/> is used.
+        /// </summary>
+        /// <param name="nbRealPlayers">Number of real players in the game</param>
+        /// <returns>A strictly positive factor</returns>
         public float GetGenerationTimeFactor(int nbRealPlayers)
         {
-            return GenerationTimeFactor[System.Math.Max(0, nbRealPlayers - 1)];
+            float[] factors = this.GenerationTimeFactor;
+            if (factors == null || factors.Length == 0)
+            {
+                return DefaultGenerationTimeFactor;
+            }
+
+            float factor = factors[ClampIndex(nbRealPlayers - 1, factors.Length)];
+            return factor > 0f ? factor : DefaultGenerationTimeFactor;
+        }
+
+        /// <summary>
+        /// Clamp an index into [0, count - 1]. Count must be at least 1.
+        /// </summary>
+        /// <param name="index">Requested index</param>
+        /// <param name="count">Number of entries in the table</param>
+        /// <returns>The nearest valid index</returns>
+        private static int ClampIndex(int index, int count)
+        {
+            return System.Math.Max(0, System.Math.Min(count - 1, index));
         }
     }
 }
